Tournament analytics can't tell us how well a player did. The value sent as tournament_highest_place is described as the player's highest rank, but it holds the largest place number reached, which is the worst rank. Nothing reports how many players were in the tournament either, so fifth of six looks the same as fifth of a hundred. Events should be able to ask for tournament_best_place and tournament_player_count, each giving -1 when unknown. Existing tournament values must stay as they are, since reports may rely on them, but the misleading description should be corrected.

The tournament properties are answered from a small record, TournamentData, that UpdateTournamentData refreshes from the tournament model. When the player is found in the list, Position takes the current place and High is raised whenever the new place is a larger number. The comment on tournament_highest_place says that a lower number means a better rank and calls the value the highest rank in the tournament. Those two statements don't fit together: a maximum over place numbers is the worst rank the player has held.

Suppose a player is seen in places 7, 3 and 5 of the same tournament. Today tournament_place ends at 5 and tournament_highest_place at 7, and the fact that the player once stood third is lost. With a tracked minimum alongside, those two answers remain 5 and 7, and tournament_best_place gives 3. If the latest list holds 40 players, tournament_player_count gives 40, so the reader of the event knows what third or fifth is worth.

The tempting alternative is to flip the comparison on High so the existing property finally matches its description. I don't want that. The value is already sent under that name, and reports on the receiving side may have been built around it; reversing its meaning in one release would mix two opposite measures under one key. A separate property leaves the old series intact and gives the new measure a clean start. What I do correct is the comment, so that whoever picks a property next knows which one holds the largest number and which one the smallest.

A minimum needs more care than a maximum with its starting value. High can start at the integer default of 0 because any real place exceeds it, but a minimum starting at 0 would never move. I let 0 mean that no place has been seen, which agrees with Position being reset to 0 when the player isn't found. The first positive place is taken as it is, and after that only a smaller one replaces it. A place of 0 or below is ignored, since it probably means unranked, and letting it in would either wipe out the best place or pose as one. The property turns the empty state into -1, the answer its neighbours give when there is no tournament.

The player count behaves differently from the best place: it describes the latest update, not the history. It is therefore assigned on every update, next to the Position reset and ahead of the check for a missing player list, and becomes 0 when the list is null. Otherwise an update without a list would keep an old count from an earlier one. The property reports 0 as -1, so an absent or empty list reads as unknown instead of as a tournament with nobody in it.

I count with LINQ instead of tallying inside the loop that looks for the player. That loop is there to find one entry, and making it visit everyone would mean changing how it ends and possibly which entry wins if a player is listed twice. Casting to HSTournamentPlayerModel first keeps the count independent of the declared type of the list, which I can't confirm from these lines.

Best has the same lifetime as High: a new tournament id creates a fresh record, so it starts empty, while the same id carries it forward. The comment at that point says only High is kept, which would no longer be true, so it has to mention both. On the consumer side, HSUpsightEvent asks TryGetProperty for properties by name, so the new names should resolve there; whether they also need adding to the set each event requests still has to be checked.

A test should feed places 7, 3 and 5 under one id and expect 5, 7 and 3 for current, highest and best. It should then switch to a new id with the player absent from the list and expect a best place of -1 with the count still correct. An update with a null list should give a count of -1 while an earlier best place survives, and a place of 0 after a 3 should leave the best at 3.

@@ -446,8 +446,17 @@
 						value = TournamentData != null ? TournamentData.Position : -1;
 						break;
 					case "tournament_highest_place":
-						//  if tournament_status = active, the user’s highest rank this tournament, always available the lower the number the higher the player is ranked. (optional)
+						//  if tournament_status = active, the largest place number the user has held this tournament. The lower the number the higher the player is ranked,
+						//  so this is the user's worst rank; use tournament_best_place for the best one. (optional)
 						value = TournamentData != null ? TournamentData.High : -1;
+						break;
+					case "tournament_best_place":
+						//  the smallest place number the user has held this tournament, which is the user's best rank. -1 if the user has not been ranked yet.
+						value = TournamentData != null && TournamentData.Best > 0 ? TournamentData.Best : -1;
+						break;
+					case "tournament_player_count":
+						//  the number of players listed in the tournament at the last update, gives meaning to the place values. -1 if the list is not known.
+						value = TournamentData != null && TournamentData.PlayerCount > 0 ? TournamentData.PlayerCount : -1;
 						break;
 					#endregion
 					#region Shop
@@ -750,8 +759,8 @@
 			}
 			else
 			{
-				// A new tournament id resets High; the same id keeps it and refreshes the other
-				// fields.
+				// A new tournament id resets High and Best; the same id keeps them and refreshes
+				// the other fields.
 				if ( TournamentData == null || TournamentData.Id != data.Id )
 				{
 					TournamentData = new HSAnalyticsTournamentData();
@@ -762,6 +771,10 @@
 				// Position is reset to 0 each update and stays 0 when the player is not found in
 				// the list.
 				TournamentData.Position = 0;
+				// The count always describes the latest update, so a missing list clears it.
+				TournamentData.PlayerCount = data.PlayerList != null
+					? data.PlayerList.Cast<HSTournamentPlayerModel>().Count()
+					: 0;
 
 				if ( data.PlayerList == null )
 				{
@@ -773,6 +786,12 @@
 					if ( player.PlayerId == SGMonoBehaviourSingleton<HSClient>.Instance.Player.ID )
 					{
 						TournamentData.Position = player.Position;
+						// Best stores the smallest Position number seen so far. Zero means no place
+						// has been seen, so it never counts as a place itself.
+						if ( player.Position > 0 && ( TournamentData.Best == 0 || player.Position < TournamentData.Best ) )
+						{
+							TournamentData.Best = player.Position;
+						}
 						// High stores the largest Position number seen so far.
 						if ( TournamentData.High < player.Position )
 						{
@@ -813,7 +832,19 @@
 	public class HSAnalyticsTournamentData
 	{
 		public int Id { get; set; }
+		/// <summary>
+		/// Largest Position number seen this tournament, the player's worst rank.
+		/// </summary>
 		public int High { get; set;}
+		/// <summary>
+		/// Smallest Position number seen this tournament, the player's best rank.
+		/// Stays 0 until the player has been ranked.
+		/// </summary>
+		public int Best { get; set; }
+		/// <summary>
+		/// Number of players listed at the last update, 0 when there was no list.
+		/// </summary>
+		public int PlayerCount { get; set; }
 		public int Position { get; set; }
 		public int Time { get; set; }
 		public bool Completed { get; set; }
